Tapping the experience balloon while it is growing or shrinking has no effect. The most annoying case is a tap that lands just as the balloon closes by itself: the tap is lost, the balloon vanishes, and the player has to tap again.

A tap during either animation should be honoured. While the balloon is closing it should open again and stay up for its full viewing time, and while it is opening it should close. The turn should start from the balloon's current size, without a jump or a sluggish finish. Uninterrupted opening and closing should look as they do today.

OpenOrClose only acts in two states. From Closed it moves to Opening and starts the tween to full size, and from Opened it sets time to ViewTime so that the next Update starts closing. The comment in the second branch says outright that taps during Opening or Closing do nothing. So the lost tap is not an accident of timing, it is how the state machine is written, and the need is for two more transitions.

The closing case is the one that matters most to a player. Update starts the shrink on its own once the open time reaches ViewTime, which is 2.25 seconds, so the player has no say in when that moment comes. Someone still reading the numbers is quite likely to tap just then, and that tap falls through both conditions. The opening case is the mirror image: a second tap before the balloon reaches full size is a request to put it away, and it is dropped in the same way.

One alternative is to remember the tap and act on it when the running tween completes. That needs an extra field, and it makes the balloon finish a movement the player has just countermanded before doing the opposite. Turning around immediately needs no memory, because the state already says which way the balloon is going. The cost is that a very quick double tap on a closed balloon now opens and closes it, where today the second tap is swallowed. I accept that: the method is a toggle by name, and treating every tap alike is easier to predict than a short window in which some are ignored.

I turn the conditions in OpenOrClose into a switch over state. Closed and Closing both begin opening, Opening begins closing, and Opened keeps its present mechanism of setting time and letting Update do the work. Keeping that branch means a tap on a fully open balloon behaves exactly as it does now, including when two such taps arrive before the next Update. The None value matches no case, just as it matches neither condition today.

Closing can now start from two places, Update and a tap during opening, so the state change, the tween and the reset of time belong together in one small method, with a matching one for opening. Resetting time when closing begins is also what gives a reopened balloon its full viewing period. It is already zero when the reversal happens, and Update only counts in Opened, so counting starts afresh when the second opening completes.

Reversing means a tween is still running when the next one starts. Two scale tweens on one object would compete, so ScaleTo first calls iTween.Stop on the game object, the same call the class already makes elsewhere. On an ordinary opening or closing there is normally no scale tween left to stop, so the call is harmless there. It does stop every tween on this object, not only scaling ones. If something else animates the same object through iTween, it would now be cut short by a tap, and that is worth checking in the prefab, though it is probably not the case.

Stopping the tween is probably not quite enough for the state. As far as I know iTween removes itself through Unity's deferred destruction, so a stopped tween could still run once more in the same frame and send its completion message. OnOpened and OnClosed set the state unconditionally at present. A late OnOpened arriving after the turn would mark a shrinking balloon as Opened, and Update would begin counting on something that is disappearing. I therefore let each message take effect only in the state it concludes: OnOpened in Opening and OnClosed in Closing.

Duration needs thought too. The tween always gets TransitionTime, 0.125 seconds, which suits a trip between zero and one. A reversal covers only part of that distance, and spending the whole time on a small remainder would look sluggish. I scale the duration by the distance between the current local scale and the target, using x alone because ScaleTo is only ever given uniform sizes. iTween starts a ScaleTo from the current scale, so there is no jump. From rest the distance is one and the result is 0.125 as before.

That proportion can reach zero, namely when a second tap comes before the opening tween has moved the balloon at all. I do not want to hand iTween a zero duration, since it probably divides by it to work out progress, so the result has a floor of 0.02 seconds. The floor applies whenever less than 0.16 of the full scale remains to be covered, and at that size the difference is barely perceptible.

Take a tap 0.1 seconds into an automatic close. With easeInCubic the balloon has covered 0.8 cubed, about 0.512 of the way, so its scale is about 0.488. At present nothing matches Closing, the shrink completes 0.025 seconds later and the balloon is gone. With the change it heads back to one over roughly 0.064 seconds, becomes Opened, and stays for another 2.25 seconds. Now take a tap 0.05 seconds into opening, where the scale is about 0.064. Today the balloon carries on to full size and stays up. After the change it shrinks, and since the proportional time would be 0.008 seconds, the floor of 0.02 applies.

For callers, HeaderExpController calls OpenOrClose, Close and SetExp, and none of those signatures change. What it will notice is the intended difference, that OpenOrClose now has an effect in the middle of a transition. I leave one oddity alone: the tweens ignore the time scale while Update counts with Time.deltaTime, so a paused game holds the balloon open. That is a separate question from lost taps.

A play mode test should pin down a tap during closing that ends in an open balloon which then lasts the full viewing time, and a tap during opening that ends at scale zero and can be opened again afterwards. It should also send OnOpened by hand while the balloon is closing and check that it still ends up closed, and tap twice in one frame from closed to exercise the minimum duration. An uninterrupted opening taking 0.125 seconds is worth asserting too, because that is the behaviour meant to stay put.

@@ -4,12 +4,20 @@
  * OnOpened marks the balloon Opened. Update then counts the open time and starts the closing tween
  * after ViewTime seconds, after which OnClosed marks it Closed. Close skips the animation and
  * stops any running tween.
+ *
+ * OpenOrClose during a transition turns it around: Opening becomes Closing and Closing becomes
+ * Opening, starting from the scale the balloon has at that moment.
  */
 using UnityEngine;
 
 public class HeaderBalloonController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds for a whole transition between hidden and full size. One that is turned around
+    /// partway takes only its share of this, but never less than MinTransitionTime.
+    /// </summary>
     private static readonly float TransitionTime = 0.125f;
+    private static readonly float MinTransitionTime = 0.02f;
     private static readonly float ViewTime = 2.25f;
 
     /// <summary>
@@ -38,16 +46,22 @@
 
     public void OpenOrClose()
     {
-        if (state == State.Closed)
+        switch (state)
         {
-            state = State.Opening;
-            ScaleTo(Vector3.one, OpenedEvent);
-        }
-        else if (state == State.Opened)
-        {
-            // Setting time to ViewTime makes the next Update start closing, so a tap while open
-            // closes the balloon; taps during Opening or Closing do nothing.
-            time = ViewTime;
+            case State.Closed:
+            case State.Closing:
+                BeginOpening();
+                break;
+
+            case State.Opening:
+                BeginClosing();
+                break;
+
+            case State.Opened:
+                // Setting time to ViewTime makes the next Update start closing, so a tap while
+                // open closes the balloon.
+                time = ViewTime;
+                break;
         }
     }
 
@@ -62,13 +76,30 @@
         iTween.Stop(gameObject);
     }
 
+    private void BeginOpening()
+    {
+        state = State.Opening;
+        ScaleTo(Vector3.one, OpenedEvent);
+    }
+
+    private void BeginClosing()
+    {
+        state = State.Closing;
+        ScaleTo(Vector3.zero, ClosedEvent);
+        time = 0;
+    }
+
     private void ScaleTo(Vector3 size, string completeFunction)
     {
+        // When a transition is turned around, its tween is still running and would compete with
+        // the new one.
+        iTween.Stop(gameObject);
+
         iTween.ScaleTo(gameObject, iTween.Hash(
             "x", size.x,
             "y", size.y,
             "z", size.z,
-            "time", TransitionTime,
+            "time", GetTransitionTime(size.x),
             "islocal", true,
             "easetype", iTween.EaseType.easeInCubic,
             "onComplete", completeFunction,
@@ -76,14 +107,31 @@
             "ignoreTimeScale", true));
     }
 
+    /// <summary>
+    /// Returns the share of TransitionTime that matches the distance left to the target scale.
+    /// </summary>
+    private float GetTransitionTime(float targetScale)
+    {
+        float distance = Mathf.Abs(targetScale - transform.localScale.x);
+        return Mathf.Max(TransitionTime * distance, MinTransitionTime);
+    }
+
+    // A stopped tween may still send its completion message within the same frame, so each message
+    // counts only in the state that it concludes.
     private void OnOpened()
     {
-        state = State.Opened;
+        if (state == State.Opening)
+        {
+            state = State.Opened;
+        }
     }
 
     private void OnClosed()
     {
-        state = State.Closed;
+        if (state == State.Closing)
+        {
+            state = State.Closed;
+        }
     }
 
     private void Awake()
@@ -100,9 +148,7 @@
             time += Time.deltaTime;
             if (time >= ViewTime)
             {
-                state = State.Closing;
-                ScaleTo(Vector3.zero, ClosedEvent);
-                time = 0;
+                BeginClosing();
             }
         }
     }
